Through the client extensions, several items can only be sent in a few fixed shapes. System values and links must arrive in a List, so an array or query result has to be copied first. Temp tables can be created for a whole DataSet but not for a chosen selection of its tables. Bulk writing takes one table per call, and settings are saved one property at a time.

Callers should be able to pass any sequence of tables, settings, pairs or links in one call. A DataSet should also be bulk written whole, each table going to the destination of its own name unless the caller chooses another. Existing calls must behave as now.

The methods here are thin: most take the client, pull out its Arguments and Connection and hand them to a helper. The thinness is fine, but the shapes they accept are uneven. InsertSysValues declares a List of string and object pairs, and the two InsertSysLinks methods declare a List of int and a List of string. A caller holding an array, a set or a LINQ query has to write a ToList that says nothing about the work being done.

The table side is uneven in another way. CreateTempTable walks data.Tables and creates one table per DataTable, so the many-table case exists, but only for a complete DataSet. Someone who wants three tables out of five has to write the loop again. WriteToServer has no many-table form of its own: it forwards one sourceTable, one destinationTableName and optional columnMappings. SetValue likewise stores one propCode and one propValue per call.

The common cause is that the container type the helper receives, or the single item it handles, has leaked into the signature of the extension. The extension is the right place to absorb that, because it already exists to adapt the client to those helpers. I therefore want the sequence to be the accepted form here, with the conversion done once, in one private place, and nothing asked of the helpers.

For the links and the pairs I widen the parameter from List to IEnumerable rather than add a second overload beside each. A List is an IEnumerable of the same element type, so source that passes one still compiles, and parameter names stay the same for anyone using named arguments. Parallel overloads would give three more methods with identical bodies. The price is that an assembly already built against the List signatures has to be rebuilt, which I accept for a library that is probably built together with its users.

The helpers should keep receiving a List, since that is what they are given today and I do not want to depend on whether they would take anything looser. The private AsList handles this. If the argument already is a List it returns that same instance, so an existing caller's object reaches the helper uncopied. If it is null it returns null, so the helper still decides what null means, exactly as it does now. Anything else is read into a new List.

Take links as a concrete case. With an int array holding 3 and 5, the present InsertSysLinks does not compile, because an array does not convert to a List of int. Under the new signature the array is accepted, AsList builds a List holding 3 and 5 in that order, and the helper gets it with the same pRid. With a List holding 3 and 5, the helper gets the very same List object before and after.

Overload choice needs a look, because there are two InsertSysLinks methods that differ only in element type. A sequence of int is not a sequence of string, so every typed argument still picks exactly one. A bare null literal is ambiguous between the two List versions today and stays ambiguous between the two sequence versions, so nothing that compiles now stops compiling there.

For temp tables I move the loop into an overload that takes a sequence of DataTable with a transaction, and let the DataSet overload pass data.Tables.Cast into it. That keeps one loop instead of two, and the DataSet case keeps its order and its single transaction. A matching overload without a transaction passes null, just as the DataSet-only one does. If the third script fails, the first two have already run, which is equally true of the present loop, so the transaction remains the caller's means of undoing them.

Reading the sequence to its end before the first command matters more than it looks. A lazy query may itself use the client's connection, for example one that loads each table as it is asked for. Running a command between two steps of such a query could collide with an open reader. Because the table loops and the settings loop all go through AsList first, the source is finished before anything is sent.

For bulk writing I need a destination per table. The natural default is the TableName that each DataTable already carries, so a DataSet with tables Orders and Lines is written in two steps, to Orders and then to Lines. Today the caller makes those two calls and spells out both names. A fixed default would be too rigid, though, since temp tables and schemas want other names, so an optional function from table to name is accepted. Given one that puts a hash sign in front, the destinations become #Orders and #Lines.

I leave columnMappings out of the many-table form. One dictionary shared by tables with different columns would rarely be right, and a dictionary per table makes the call harder to read than separate calls. Each table goes through the existing single-table method with the mappings omitted, so null is forwarded as it is for a plain call. Anyone who needs mappings keeps using the single-table method. Tables are written in the order supplied, which the caller has to mind where foreign keys exist.

For settings I add SetValues, taking pairs of property code and value for one objCode and one user. It calls the existing SetValue for each pair, so the cast of the user to int stays in one place. Order is kept and duplicates are not removed, so when a code occurs twice both writes happen and the later one is issued last. It is not atomic: a failure on the second pair leaves the first one sent. Making it atomic would need a transaction that SetValue does not accept, and I would rather document the one-call-per-pair behaviour than imply more.

Null and empty inputs deserve a decision. An empty sequence of tables or settings issues no command at all. A null sequence in the new table and settings methods fails in the foreach with a NullReferenceException, the same kind of failure a null DataSet gives now when its Tables are read. For links and pairs null is passed on untouched, as described. A table with an empty TableName and no naming function passes an empty destination on, and the bulk write has to reject it.

Tests should pin a few things: that a List reaches the helper as the same instance and null as null, that an array arrives with its items in order, that a DataSet and an equal sequence of tables produce the same scripts in the same order under the same transaction, that the bulk write uses TableName by default and the function's result otherwise, and that a lazy source is exhausted before the first command. NotSupportedException, which the client and the script generator both throw from by class name, keeps its signature and message, so those throws are unaffected.

@@ -7,6 +7,7 @@
  * builds a NotSupportedException for unhandled source types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -26,13 +27,28 @@
             CreateTempTable(client, null, data);
         }
 
+        public static void CreateTempTable(this KsDbClient client, IEnumerable<DataTable> tables)
+        {
+            CreateTempTable(client, null, tables);
+        }
+
         /// <summary>
         /// Creates one table per DataTable, in the DataSet's Tables order, all under the same
         /// transaction. Passing a null transaction is allowed, as the DataSet-only overload does.
         /// </summary>
         public static void CreateTempTable(this KsDbClient client, DbTransaction transaction, DataSet data)
         {
-            foreach (DataTable table in data.Tables.Cast<DataTable>())
+            CreateTempTable(client, transaction, data.Tables.Cast<DataTable>());
+        }
+
+        /// <summary>
+        /// Creates one table per DataTable, in the order of the sequence, all under the same
+        /// transaction. The sequence is read to its end before the first command runs, so it may
+        /// itself use the client's connection.
+        /// </summary>
+        public static void CreateTempTable(this KsDbClient client, DbTransaction transaction, IEnumerable<DataTable> tables)
+        {
+            foreach (DataTable table in AsList(tables))
             {
                 CreateTempTable(client, transaction, table);
             }
@@ -73,13 +89,28 @@
         }
 
         /// <summary>
-        /// Forwards the pair list with the client's connection, so the values go through the same
-        /// connection as the client's other commands.
+        /// Saves several settings of one object, given as pairs of property code and value. Each
+        /// pair is a separate SetValue call, in the order of the sequence, so a failure leaves the
+        /// earlier pairs saved.
+        /// </summary>
+        public static void SetValues(this KsDbClient client, string objCode,
+            IEnumerable<KeyValuePair<string, string>> values, SettingsUser user)
+        {
+            foreach (KeyValuePair<string, string> pair in AsList(values))
+            {
+                SetValue(client, objCode, pair.Key, pair.Value, user);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the pairs with the client's connection, so the values go through the same
+        /// connection as the client's other commands. Pairs that are not in a List are read into
+        /// one first.
         /// </summary>
         public static void InsertSysValues(this KsDbClient client, DbParameter pRid,
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> values)
-        {
-            CommandArgumentsExtensions.InsertSysValues(client.Arguments, client.Connection, pRid, values);
+            IEnumerable<KeyValuePair<string, object>> values)
+        {
+            CommandArgumentsExtensions.InsertSysValues(client.Arguments, client.Connection, pRid, AsList(values));
         }
 
         public static void InsertSysValues(this KsDbClient client, DbParameter pRid,
@@ -93,14 +124,14 @@
             return CommandArgumentsExtensions.DeleteSysValues(client.Arguments, client.Connection, pRid);
         }
 
-        public static void InsertSysLinks(this KsDbClient client, DbParameter pRid, System.Collections.Generic.List<int> links)
-        {
-            CommandArgumentsExtensions.InsertSysLinks(client.Arguments, client.Connection, pRid, links);
-        }
-
-        public static void InsertSysLinks(this KsDbClient client, DbParameter pRid, System.Collections.Generic.List<string> links)
-        {
-            CommandArgumentsExtensions.InsertSysLinks(client.Arguments, client.Connection, pRid, links);
+        public static void InsertSysLinks(this KsDbClient client, DbParameter pRid, IEnumerable<int> links)
+        {
+            CommandArgumentsExtensions.InsertSysLinks(client.Arguments, client.Connection, pRid, AsList(links));
+        }
+
+        public static void InsertSysLinks(this KsDbClient client, DbParameter pRid, IEnumerable<string> links)
+        {
+            CommandArgumentsExtensions.InsertSysLinks(client.Arguments, client.Connection, pRid, AsList(links));
         }
 
         public static SaveResult DeleteSysLinks(this KsDbClient client, DbParameter pRid)
@@ -120,6 +151,33 @@
         }
 
         /// <summary>
+        /// Writes every table of the DataSet, in its Tables order. See the overload for a sequence
+        /// of tables for how the destination is chosen.
+        /// </summary>
+        public static void WriteToServer(this KsDbClient client, DataSet data,
+            Func<DataTable, string> destinationTableName = null)
+        {
+            WriteToServer(client, data.Tables.Cast<DataTable>(), destinationTableName);
+        }
+
+        /// <summary>
+        /// Writes the tables one after another, without column mappings. Each goes to the name
+        /// returned by destinationTableName, or to its own TableName when that is omitted. The
+        /// sequence is read to its end before the first write.
+        /// </summary>
+        public static void WriteToServer(this KsDbClient client, IEnumerable<DataTable> sourceTables,
+            Func<DataTable, string> destinationTableName = null)
+        {
+            foreach (DataTable table in AsList(sourceTables))
+            {
+                string destination = destinationTableName != null
+                    ? destinationTableName(table)
+                    : table.TableName;
+                WriteToServer(client, table, destination);
+            }
+        }
+
+        /// <summary>
         /// The returned Data is always set to the input DataSet. Result is overwritten only when a
         /// value is supplied; otherwise the value set by HtmlReportHelper stays.
         /// </summary>
@@ -144,5 +202,19 @@
         {
             return new NotSupportedException(string.Format("Тип источника {0} не поддерживается.", dataSourceType));
         }
+
+        /// <summary>
+        /// A List is returned as the same instance and null as null, so the helpers receive exactly
+        /// what the caller passed. Any other sequence is read once into a new List.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items as List<T> ?? new List<T>(items);
+        }
     }
 }
